The rule that a sound field may be null or empty is spelled out by hand wherever a sound name is read, and the steps for collecting a mob's show and death sounds are written twice in the preload code. Registration also tests dungeon and mob fields that the registering method already rejects. A future mob sound field or a changed rule would have to be repeated in each place, and a missed one would go unnoticed. State the mob sound steps once for preloading and remove the redundant tests, keeping every registered name, preload list, order and repeat as it is today.

I start from what these places have in common. Each reads a string field that may hold no sound, such as BGMusic, ShowSound, DeadSound or the Sound of an effect setting, and each asks the same question in longhand: is it null, and if not, is its length zero. The question is spread over two or three physical lines each time, sometimes phrased positively and sometimes negatively. Nothing is wrong with any single answer; the trouble is how many copies there are to keep in step.

The heavier duplication sits in the preload helpers. GetSoundNameFromMobID and GetDungeonSound both walk a list of mob IDs, call GameDataDB.MobDB.GetData for each, skip a null record, and then test and take ShowSound followed by DeadSound. The only real difference is the destination: one writes keys into a dictionary, the other adds to a list. If a mob ever gains a third sound, both walks need the same addition, and forgetting one means that sound is preloaded by one route and not by the other.

The registration side has a different kind of repetition. In InitDB the dungeon section checks BGMusic and BGSound before calling AddResource, and the mob section does the same for ShowSound and DeadSound. Yet AddResource begins by returning on null, on a zero length and on the literal text "null". The comment in the dungeon section even admits that AddResource would reject the values anyway. So those four outer tests decide nothing that is not decided again one call later.

For registration I therefore let AddResource own the rule and pass the fields straight in. The early return comes before the name is used for anything else in that method, so a null or empty name has no effect beyond the call itself. I want that reliance written down, because somebody tidying AddResource later could otherwise take its first check for mere defensiveness. The comment there says that InitDB passes optional fields in unchecked, and the two sections say who drops the empty ones.

For the preload side I gather the mob walk into one private method, AppendMobSounds, which takes the mob IDs and a list and appends names to it. The list is the right common form because it loses nothing: it keeps order and repeats. GetDungeonSound already has a list to hand over, so it becomes a single call. GetSoundNameFromMobID collects into a local list and then copies each name into its dictionary through the indexer, which collapses repeats just as it does now.

The opposite arrangement, a shared method that fills a dictionary, is tempting since the dictionary form is already used for effects and mobs. It would be wrong for GetDungeonSound, because a sound shared by two mobs, or a mob listed twice, currently gives two entries in that list, and a dictionary would silently reduce them to one. That would change the contents of a list the caller receives, and I have no reason to do that while tidying.

I also consider passing a delegate for the destination, so that the walk could feed either container directly. It saves one short-lived list, but it brings a callback style that none of the surrounding code uses, and it makes a simple loop harder to read. The temporary list holds at most two names per mob ID, so I prefer the plain version.

Take a mob list of 7, 7, 9, where mob 7 has ShowSound "roar" and DeadSound "fall", and 9 has no record. Under the present lines GetDungeonSound adds "roar", "fall", "roar", "fall" and skips 9. With the shared method the same four names arrive in the same order. Given the same IDs, GetSoundNameFromMobID today sets the keys "roar" and "fall" twice over and ends up with two keys; afterwards it receives the four names in a local list and sets the same keys in the same sequence.

Now take registration of a mob whose ShowSound is an empty string and whose DeadSound is "fall". At present the length test fails for the first field, so AddResource is called once, with "fall". Afterwards AddResource is called twice: the first call returns at its opening check, and the second proceeds as before. A field holding the text "null" passes the outer test today and is turned away by AddResource, and that outcome does not move either.

For the check itself I use string.IsNullOrEmpty from the standard library, since it is true for exactly null and the zero-length string. That matches both the positive and the negative phrasings. I do not reach for anything that treats whitespace as empty: a name consisting of a single space passes the tests now, and it should go on passing them, odd as it would be.

The same replacement belongs in two further spots that hold the identical question. The effect loop currently uses continue to skip a setting without a sound and then sets the key; one positive condition around the assignment says that in fewer words. GetClip opens with the longhand test and returns null. It is called with data fields such as a dungeon's BGSound as well as with fixed names such as "music007", so its answer for an empty name must stay null, and it does.

Some nearby differences I leave alone on purpose. The dungeon section of InitDB stops at a null record with break, while the mob section goes on with continue. Those are different behaviours, not duplicated ones, and folding the two loops together would have to choose between them. The mob section of InitDB also keeps its own reading of ShowSound and DeadSound, because it already has the record in hand and does not look mobs up by ID. So a new mob sound field would still have to be mentioned there as well as in the shared method.

Nothing public changes shape. The new method is private to the static class, and the signatures of GetClip, GetSoundNameFromMobID and GetDungeonSound stay as they are. The one cost is a handful of extra calls to AddResource that return at once, plus one small list for each run of GetSoundNameFromMobID. Registration and preloading are probably infrequent enough that neither matters, and neither grows beyond twice the number of records or IDs being read.

A test should pin the parts that a careless merge would break. For the dungeon route it should check that repeats survive, that the show sound comes before the death sound, and that an unknown ID contributes nothing. For the dictionary route it should check that the same input yields each name once, in first-seen order. For registration, a record with null and empty fields should add no entry and raise no exception. GetClip with null and with an empty string should both give null.

@@ -66,19 +66,9 @@
             if (data == null)
                 break;
 
-            // Both background fields are optional. Empty or null values are skipped here, and
-            // AddResource would reject them anyway.
-            if ((data.BGMusic != null)
-                && (data.BGMusic.Length > 0))
-            {
-                AddResource(RType, data.BGMusic);
-            }
-            if ((data.BGSound != null)
-                && (data.BGSound.Length > 0)
-                )
-            {
-                AddResource(RType, data.BGSound);
-            }
+            // Both background fields are optional. AddResource drops a null or empty one.
+            AddResource(RType, data.BGMusic);
+            AddResource(RType, data.BGSound);
         }
         #endregion
 
@@ -94,19 +84,9 @@
             if (data == null)
                 continue;
 
-            if ((data.ShowSound != null)
-                && (data.ShowSound.Length > 0)
-                )
-            {
-                AddResource(RType, data.ShowSound);
-            }
-
-            if ((data.DeadSound != null)
-                && (data.DeadSound.Length > 0)
-                )
-            {
-                AddResource(RType, data.DeadSound);
-            }
+            // Both sounds are optional too, and AddResource drops a null or empty one.
+            AddResource(RType, data.ShowSound);
+            AddResource(RType, data.DeadSound);
         }
 
         #endregion
@@ -192,9 +172,9 @@
     /// <param name="SoundName">Sound檔名</param>
     private void AddResource(ENUM_ResourceType RType, string SoundName)
     {
-        // Rejects null, empty and the literal text "null".
-        if ((SoundName == null)
-            || (SoundName.Length == 0)
+        // Rejects null, empty and the literal text "null". InitDB passes optional table fields
+        // in unchecked and relies on this.
+        if (string.IsNullOrEmpty(SoundName)
             || (SoundName == "null"))
             return;
 
@@ -234,8 +214,7 @@
 
     public static AudioClip GetClip(string SoundName)
     {
-        if ((SoundName == null)
-            || (SoundName.Length == 0))
+        if (string.IsNullOrEmpty(SoundName))
             return null;
 
         ISoundClip SoundContainer;
@@ -351,6 +330,27 @@
         SoundNames.AddRange(TmpSoundNames.Keys);
     }
 
+    /// <summary>
+    /// Appends the show sound and then the death sound of each listed mob, in list order. Unknown
+    /// mob IDs and null or empty sounds are skipped. Repeated names are kept.
+    /// </summary>
+    static void AppendMobSounds(List<int> MobIDs, List<string> SoundNames)
+    {
+        foreach (int MobID in MobIDs)
+        {
+            S_Mob_Tmp Mobtmp = GameDataDB.MobDB.GetData(MobID);
+
+            if (Mobtmp == null)
+                continue;
+
+            if (!string.IsNullOrEmpty(Mobtmp.ShowSound))
+                SoundNames.Add(Mobtmp.ShowSound);
+
+            if (!string.IsNullOrEmpty(Mobtmp.DeadSound))
+                SoundNames.Add(Mobtmp.DeadSound);
+        }
+    }
+
     static void GetSounNameFromEffectID(List<int> EffectIDs, Dictionary<string, bool> TmpSoundNames)
     {
         List<S_EffectSetting> TmpEffectSettings = new List<S_EffectSetting>();
@@ -365,40 +365,20 @@
         // Settings without a sound are skipped. The indexer keeps each sound name once.
         foreach (S_EffectSetting EffectSetting in TmpEffectSettings)
         {
-            if ((EffectSetting.Sound == null)
-                || (EffectSetting.Sound.Length == 0)
-                )
-                continue;
-
-            TmpSoundNames[EffectSetting.Sound] = true;
+            if (!string.IsNullOrEmpty(EffectSetting.Sound))
+                TmpSoundNames[EffectSetting.Sound] = true;
         }
     }
 
     static void GetSoundNameFromMobID(List<int> MobIDs, Dictionary<string, bool> TmpSoundNames)
     {
         //怪物的音效
-        foreach (int MobID in MobIDs)
-        {
-            // Unknown mob IDs are skipped.
-            S_Mob_Tmp Mobtmp = GameDataDB.MobDB.GetData(MobID);
-
-            if (Mobtmp == null)
-                continue;
-
-            if ((Mobtmp.ShowSound != null)
-                && (Mobtmp.ShowSound.Length > 0)
-                )
-            {
-                TmpSoundNames[Mobtmp.ShowSound] = true;
-            }
-
-            if ((Mobtmp.DeadSound != null)
-                && (Mobtmp.DeadSound.Length > 0)
-                )
-            {
-                TmpSoundNames[Mobtmp.DeadSound] = true;
-            }
-        }
+        List<string> MobSounds = new List<string>();
+        AppendMobSounds(MobIDs, MobSounds);
+
+        // The indexer keeps each sound name once.
+        foreach (string MobSound in MobSounds)
+            TmpSoundNames[MobSound] = true;
     }
 
     /// <summary>
@@ -417,26 +397,6 @@
         List<int> TmpMobIDs = new List<int>();
         DungeonInfo.GetDungeonMobList(TmpMobIDs);
 
-        foreach (int MobID in TmpMobIDs)
-        {
-            S_Mob_Tmp Mobtmp = GameDataDB.MobDB.GetData(MobID);
-
-            if (Mobtmp == null)
-                continue;
-
-            if ((Mobtmp.ShowSound != null)
-                && (Mobtmp.ShowSound.Length > 0)
-                )
-            {
-                SoundNames.Add(Mobtmp.ShowSound);
-            }
-
-            if ((Mobtmp.DeadSound != null)
-                && (Mobtmp.DeadSound.Length > 0)
-                )
-            {
-                SoundNames.Add(Mobtmp.DeadSound);
-            }
-        };
+        AppendMobSounds(TmpMobIDs, SoundNames);
     }
 }
